The horizontal and vertical chevron toolbox categories are meant to offer the same left/right side combinations, yet each one spells out its own lists of side kinds, its own pairing loops and its own caption text. Adding or reordering a side kind in one category and forgetting the other leaves them silently out of step. The combinations and the caption format should be defined once for all chevron categories, so that a category states only what sets its shapes apart. The toolbox must look exactly as it does today: same items, order, captions, sizes and directions.

Both CreateElements methods do the same job. Each declares a four-element array of left kinds and a four-element array of right kinds, runs a left-major double loop over them, assembles a caption from localized pieces and hands AddItem a new Chevron. The real differences are small: the horizontal builder uses the word "Horizontal" and a 32 by 24 size, while the vertical one uses "Vertical", a 24 by 32 size and ChevronDirection set to Direction.Vertical.

The existing comment in the vertical builder even says that the kind arrays are separate copies, so editing one list does not change the other. I read that as a warning about a trap, not as a feature. Nobody choosing a chevron expects a side combination to exist lying down but not standing up, and nothing in the code would flag the mismatch. The left and right lists also differ from each other on purpose, in their last entry only, which makes a careless copy between them easy to miss.

The natural home for the shared part is ChevronToolboxBuilderBase, which already holds what the categories have in common, such as the base Priority of 10500. I put the two kind lists there as private static readonly arrays, together with a protected AddChevrons method that does the pairing and a private method that builds the caption. Each builder's CreateElements then shrinks to a single call that passes its direction word and a way to create one shape.

I considered making shape creation an abstract member of the base instead. The class is public, though, so a new abstract member would break any other class that derives from it, and I would have to check for those. A protected helper that a subclass may call or ignore carries no such risk. I also considered passing a size and a direction as plain arguments, but the horizontal builder sets no direction at all today, and I do not want to start assigning one just to fit a signature. A delegate taking the two kinds lets each category keep its object initializer as it stands, with the properties assigned in the same sequence, and every item still gets its own Chevron and its own Vector2D.

Take the second item of the horizontal category. Under the present loops, i is 0 and j is 1, so the pair is Angle45 and Angle45DoubleFlat, the caption is the localized "Chevron", the two localized kind captions around a slash, and the localized "Horizontal" in parentheses, and the size is 32 by 24. Under AddChevrons the outer loop is on its first left kind and the inner loop on its second right kind, which gives the same pair, the same caption pieces and the same size.

The last vertical item works the same way. Today i and j are both 3, giving Angle90DoubleFlat on the left and Angle90Flat on the right, at 24 by 32 with the vertical direction. The shared lists end in those same two kinds, and the vertical builder's delegate supplies that size and direction. The total stays at 16 items per category.

The caption needs some care. I pass the untranslated word and localize it inside the helper, so the lookup keys remain "Horizontal" and "Vertical" and existing translations probably keep applying unchanged. If a localization tool scans the source for literal Localize arguments, it would no longer see those words at this spot, which still has to be checked. The delegate type needs the System namespace imported, and the header comment that describes both CreateElements methods as doing the pairing has to say where that now happens.

A test should pin the visible outcome rather than the helper. For each category it should compare the full ordered sequence of captions, side kinds, sizes and directions with the 16 expected entries, and check that both categories offer the same sequence of kind pairs. It is also worth asserting that the left kinds include Angle90DoubleFlat but not Angle90Flat, and the right kinds the reverse, since that asymmetry is the detail most likely to be tidied away by mistake.

@@ -1,10 +1,11 @@
 /*
  * Fills the "Chevrons" toolbox group with two categories of chevron shapes, one horizontal and one
  * vertical. The abstract base sets the group name, localization section and a base Priority of
- * 10500. Each subclass overrides the category name and caption and adds its own offset. Both
- * CreateElements methods pair every left side kind with every right side kind, adding 16 chevrons
- * per category.
+ * 10500. Each subclass overrides the category name and caption and adds its own offset. The base
+ * also pairs every left side kind with every right side kind, giving 16 chevrons per category;
+ * the subclasses only supply the direction name and create the shape for a given pair.
  */
+using System;
 using Belrelio;
 using Belrelio.Core;
 using Belrelio.Diagrams;
@@ -28,6 +29,26 @@
         protected override string GetCategoryName() => "Chevrons";
         protected override string GetLocalizeSectionName() => "Belrelio.Diagrams.FlowCharts.Chevrons";
         public override int Priority => 10500;
+
+        // The side kinds offered by every chevron category. The two lists share their first three
+        // kinds and differ only in the last: Angle90DoubleFlat on the left, Angle90Flat on the right.
+        private static readonly ChevronSideKind[] LeftKinds = new ChevronSideKind[] { ChevronSideKind.Angle45, ChevronSideKind.Angle45DoubleFlat, ChevronSideKind.Angle90, ChevronSideKind.Angle90DoubleFlat };
+        private static readonly ChevronSideKind[] RightKinds = new ChevronSideKind[] { ChevronSideKind.Angle45, ChevronSideKind.Angle45DoubleFlat, ChevronSideKind.Angle90, ChevronSideKind.Angle90Flat };
+
+        // Adds one item per pair of side kinds. The loops run left-major, so items come in the order
+        // (Angle45, Angle45), (Angle45, Angle45DoubleFlat), and so on. createChevron receives the
+        // left and the right kind and must return a new shape on each call.
+        protected void AddChevrons(string directionName, Func<ChevronSideKind, ChevronSideKind, Chevron> createChevron)
+        {
+            foreach (ChevronSideKind leftKind in LeftKinds)
+                foreach (ChevronSideKind rightKind in RightKinds)
+                    this.AddItem(this.GetChevronCaption(leftKind, rightKind, directionName), createChevron(leftKind, rightKind));
+        }
+        // Captions read "Chevron <left>/<right> (<direction>)", with each part localized.
+        private string GetChevronCaption(ChevronSideKind leftKind, ChevronSideKind rightKind, string directionName)
+        {
+            return this.Localize("Chevron") + " " + this.Localize(Chevron.GetKindCaption(leftKind)) + "/" + this.Localize(Chevron.GetKindCaption(rightKind)) + " (" + this.Localize(directionName) + ")";
+        }
     }
     public class ChevronHorizontalSingleToolboxBuilder : ChevronToolboxBuilderBase
     {
@@ -36,16 +57,7 @@
         public override int Priority => base.Priority + 50;
         protected override void CreateElements()
         {
-            // The two arrays share their first three kinds and differ only in the last: the left
-            // list ends with Angle90DoubleFlat and the right with Angle90Flat. The loops run
-            // left-major, so items come in the order (Angle45, Angle45), (Angle45,
-            // Angle45DoubleFlat), and so on. Captions read "Chevron <left>/<right> (Horizontal)",
-            // with each part localized.
-            ChevronSideKind[] leftKinds = new ChevronSideKind[4] { ChevronSideKind.Angle45, ChevronSideKind.Angle45DoubleFlat, ChevronSideKind.Angle90, ChevronSideKind.Angle90DoubleFlat };
-            ChevronSideKind[] rightKinds = new ChevronSideKind[4] { ChevronSideKind.Angle45, ChevronSideKind.Angle45DoubleFlat, ChevronSideKind.Angle90, ChevronSideKind.Angle90Flat };
-            for (int i = 0; i < leftKinds.Length; i++)
-                for (int j = 0; j < rightKinds.Length; j++)
-                    this.AddItem(this.Localize("Chevron") + " " + this.Localize(Chevron.GetKindCaption(leftKinds[i])) + "/" + this.Localize(Chevron.GetKindCaption(rightKinds[j])) + " (" + this.Localize("Horizontal") + ")", new Chevron() { LeftSideKind = leftKinds[i], RightSideKind = rightKinds[j], Size = new Vector2D(32, 24) });
+            this.AddChevrons("Horizontal", (leftKind, rightKind) => new Chevron() { LeftSideKind = leftKind, RightSideKind = rightKind, Size = new Vector2D(32, 24) });
         }
     }
     public class ChevronVerticalSingleToolboxBuilder : ChevronToolboxBuilderBase
@@ -55,14 +67,7 @@
         public override int Priority => base.Priority + 60;
         protected override void CreateElements()
         {
-            // Builds the same 4x4 combinations as the horizontal builder, but each shape is 24x32
-            // instead of 32x24 and ChevronDirection is set to Vertical. The kind arrays are
-            // separate copies, so editing one builder's lists does not change the other's.
-            ChevronSideKind[] leftKinds = new ChevronSideKind[4] { ChevronSideKind.Angle45, ChevronSideKind.Angle45DoubleFlat, ChevronSideKind.Angle90, ChevronSideKind.Angle90DoubleFlat };
-            ChevronSideKind[] rightKinds = new ChevronSideKind[4] { ChevronSideKind.Angle45, ChevronSideKind.Angle45DoubleFlat, ChevronSideKind.Angle90, ChevronSideKind.Angle90Flat };
-            for (int i = 0; i < leftKinds.Length; i++)
-                for (int j = 0; j < rightKinds.Length; j++)
-                    this.AddItem(this.Localize("Chevron") + " " + this.Localize(Chevron.GetKindCaption(leftKinds[i])) + "/" + this.Localize(Chevron.GetKindCaption(rightKinds[j])) + " (" + this.Localize("Vertical") + ")", new Chevron() { LeftSideKind = leftKinds[i], RightSideKind = rightKinds[j], Size = new Vector2D(24, 32), ChevronDirection = Direction.Vertical });
+            this.AddChevrons("Vertical", (leftKind, rightKind) => new Chevron() { LeftSideKind = leftKind, RightSideKind = rightKind, Size = new Vector2D(24, 32), ChevronDirection = Direction.Vertical });
         }
     }
 }
